When the user picks a target record in the link dialog, every record kind repeats the same attach step with its own copies of the id and the note. The kinds really differ only in which record's id they use, so any change to what is passed on has to be made in eight places. Remove that repetition while keeping every outcome, including for unlisted kinds, exactly as it is today.

The switch on `riferimento` mixes two things: finding which record the user chose, and attaching the file to it. Only the first depends on the kind. The six record kinds from `accertamenti` to `concessioni` each copy an id into a local, copy `NotaAllegato` into another local with a slightly different name, and then call `AggiungiNuovoAllegatoDaFile` with the same `nomeFile`, `riferimento` and `idCloud`. The `allegati` case holds two more calls of the same shape. That makes eight calls that must agree, and a slip in one of them, such as a forgotten `idCloud`, would be easy to miss.

I want each case to do only its own job, which is to set `idSelezionato`, with a single attach call after the switch. I could instead keep one call per case and just inline the locals, which is shorter but leaves the eight argument lists in place. Declaring `idSelezionato` without an initial value is deliberate: if someone later adds a case that breaks out without choosing an id, the compiler rejects it, whereas a null default would quietly go through.

Two branches need care. In `allegati` with nothing selected, today's call passes the caller's `rowidAllegato` and `riferimentoAllegato`, not the kind chosen in the dialog. So that branch must also overwrite `riferimento` with `riferimentoAllegato`; the switch has already been evaluated by then, so the assignment affects only the call below. The other is `default`, which today adds nothing. With the call placed after the switch, a plain `break` there would reach it, so it becomes a `return`. Only closing braces follow the switch at present, so no later step is skipped inside that block.

Take an accertamento with id "A12", note "controllo" and a null `idCloud`. Today the call receives "A12", `accertamenti`, "controllo" and null; afterwards `idSelezionato` is "A12" and the single call receives the same four values. Take `allegati` with no attachment selected and both caller values null: today the call receives a null id and a null reference, and it still does, because both are copied across before the call. With an existing attachment "77" selected, the id is "77" and the kind stays `allegati` in both forms. A null `riferimento` falls to `default` and attaches nothing, before and after.

The id is still read before the note, so a kind confirmed without a selected record fails at the same property access as now, before anything is attached. A test should pin the id, kind, note and cloud id handed on for each of the seven kinds, both `allegati` variants, and the absence of any attach call for an unlisted kind. The modal dialog makes that awkward to automate, so it probably comes down to a manual pass through the kinds, with most attention on `allegati` without a selection.

@@ -308,6 +308,8 @@
                         // Retrieve Riferimento value from formCollegaAllegato
                         RiferimentoAllegato? riferimento = formCollegaAllegato.Riferimento;
 
+                        // Each case only chooses the target id; the attach call follows the switch.
+                        string idSelezionato;
                         switch (riferimento)
                         {
                             // With no existing attachment selected, the caller's own row id and
@@ -318,53 +320,44 @@
                             case RiferimentoAllegato.allegati:
                                 if (formCollegaAllegato.AllegatoSelezionato == null)
                                 {
-                                    AggiungiNuovoAllegatoDaFile(nomeFile, rowidAllegato, riferimentoAllegato, formCollegaAllegato.NotaAllegato, idCloud);
+                                    idSelezionato = rowidAllegato;
+                                    riferimento = riferimentoAllegato;
                                 }
                                 else
                                 {
-                                    AggiungiNuovoAllegatoDaFile(nomeFile, formCollegaAllegato.AllegatoSelezionato.Id, riferimento, formCollegaAllegato.NotaAllegato, idCloud);
+                                    idSelezionato = formCollegaAllegato.AllegatoSelezionato.Id;
                                 }
                                 break;
 
                             case RiferimentoAllegato.accertamenti:
-                                String idAccertamento = formCollegaAllegato.AccertamentoSelezionato.Id;
-                                string notaAllegato = formCollegaAllegato.NotaAllegato;
-                                AggiungiNuovoAllegatoDaFile(nomeFile, idAccertamento, riferimento, notaAllegato, idCloud);
+                                idSelezionato = formCollegaAllegato.AccertamentoSelezionato.Id;
                                 break;
 
                             case RiferimentoAllegato.certificati:
-                                String idCertificato = formCollegaAllegato.CertificatoSelezionato.Id;
-                                string notaCert = formCollegaAllegato.NotaAllegato;
-                                AggiungiNuovoAllegatoDaFile(nomeFile, idCertificato, riferimento, notaCert, idCloud);
+                                idSelezionato = formCollegaAllegato.CertificatoSelezionato.Id;
                                 break;
 
                             case RiferimentoAllegato.descrizioniProblemi:
-                                String idSovp = formCollegaAllegato.DescrizioneProblemaSelezionato.Id;
-                                string notaCertSOVP = formCollegaAllegato.NotaAllegato;
-                                AggiungiNuovoAllegatoDaFile(nomeFile, idSovp, riferimento, notaCertSOVP, idCloud);
+                                idSelezionato = formCollegaAllegato.DescrizioneProblemaSelezionato.Id;
                                 break;
 
                             case RiferimentoAllegato.problemi:
-                                String idProblema = formCollegaAllegato.ProblemaSelezionato.Id;
-                                string notaCertProblema = formCollegaAllegato.NotaAllegato;
-                                AggiungiNuovoAllegatoDaFile(nomeFile, idProblema, riferimento, notaCertProblema, idCloud);
+                                idSelezionato = formCollegaAllegato.ProblemaSelezionato.Id;
                                 break;
 
                             case RiferimentoAllegato.pianiterapeutici:
-                                string idPiano = formCollegaAllegato.PianoTerapeuticoSelezionato.Id;
-                                string notaCertPiano = formCollegaAllegato.NotaAllegato;
-                                AggiungiNuovoAllegatoDaFile(nomeFile, idPiano, riferimento, notaCertPiano, idCloud);
+                                idSelezionato = formCollegaAllegato.PianoTerapeuticoSelezionato.Id;
                                 break;
 
                             case RiferimentoAllegato.concessioni:
-                                string idConcessione = formCollegaAllegato.ConcessioneSelezionata.Id;
-                                string notaCertConcessione = formCollegaAllegato.NotaAllegato;
-                                AggiungiNuovoAllegatoDaFile(nomeFile, idConcessione, riferimento, notaCertConcessione, idCloud);
+                                idSelezionato = formCollegaAllegato.ConcessioneSelezionata.Id;
                                 break;
 
                             default:
-                                break;
-                        }
+                                return;
+                        }
+
+                        AggiungiNuovoAllegatoDaFile(nomeFile, idSelezionato, riferimento, formCollegaAllegato.NotaAllegato, idCloud);
                     }
                 }
             }
